The Find and Replace activity matches the search text only one way: exact case, anywhere in the content. A search for "id" therefore misses "ID" and also rewrites the middle of "valid", which makes short names risky to replace across scripts. Users should be able to choose, in the activity's properties, to ignore case and to match whole words only, separately or together. The choice should apply to every operation in the activity and to all three kinds of replacement: literal text, file content and variable value. Both settings start off, and activities that leave them off must produce exactly today's output.

Each of the replacement modes ends in a plain `fileContent.Replace(find, ...)`: one call for literal text, one for the content of a replacement file, and two for a variable, depending on whether it holds a table or a string. `StringBuilder.Replace` is ordinal and case-sensitive, and it replaces every occurrence wherever it sits. Nothing around those calls lets the user say otherwise.

That bites hardest with the short names people tend to replace. Take the content "ID id valid id_old" with find "id" and replace "key". Today the result is "ID key valkey key_old": the upper-case name is missed, while "valid" is damaged and "id_old" is renamed. The user can work around the first problem by adding more operations for each spelling, but there is no good workaround for the second.

I want two independent switches, `IgnoreCase` and `WholeWord`. With only the first on, the example gives "key key valkey key_old". With only the second on, it gives "ID key valid id_old". With both on, it gives "key key valid id_old", which is what someone renaming an identifier usually means.

The first design question is where the switches live. Per-operation settings would be finer grained, but they would belong on `FindAndReplaceDescription`, and its editing control would probably need matching fields too. Putting them on the activity gives one clear rule, that they hold for every operation, and a user who needs mixed behaviour can use two activities. I say so in the header comment and in the property descriptions, because it would otherwise be easy to assume they cover just one operation.

The properties are browsable and default to false. I mark them with `DefaultValue(false)`, which tells the property grid and serializers that false is the ordinary value. That should keep an untouched activity from gaining anything in its saved form, though whether the workflow serializer honours the attribute still has to be checked. Either way, an activity saved without these settings comes up with both off.

The second question is how to match. A regular expression with an escaped find string and `\b` anchors looks tempting, but it has two traps. Replacement text is interpreted, so a "$1" in a replacement file would need escaping as well. And `\b` next to a non-word character demands a word character on the other side, so a search for "[name]" would fail when surrounded by spaces. A small scan with `IndexOf` avoids both and keeps the comparison ordinal.

So the four calls go through one private helper, `ReplaceText`, which changes the builder it is given. When both options are off, it hands straight over to `StringBuilder.Replace` with the same arguments. I prefer that to running the new scan everywhere, since it leaves no doubt that existing activities behave as before.

Otherwise the helper searches with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. An ordinal match, even one ignoring case, has the same length as the search text, so skipping `find.Length` characters after a replacement is correct. A culture-sensitive comparison would not give me that, and its results could differ between machines running the same automation.

A candidate that fails the whole-word check needs care. The scan must move on by one character, not by the length of the search text, or it can jump over a valid match that overlaps the rejected one. With find "x x" and content "ax x x", the first candidate is at index 1 and is joined to the "a". The good one is at index 3. Moving by one finds it; moving by three starts at index 4 and misses it.

For word characters I take letters, digits and underscore, the usual rule for identifiers. The boundary check applies at an end of the match only if the match itself has a word character there. In "x[name]y", a search for "[name]" with `WholeWord` on is therefore still replaced, since brackets cannot run on into a neighbouring word. A "$" or "#" counts as a boundary, so "id" inside "id#" is replaced; that is a limit worth knowing, but a wider set would surprise people working on ordinary text.

The check looks at the text as it was before the replacement, not at what has been built so far. Inserted text is never searched again in the same step, and it cannot turn a neighbouring occurrence into part of a longer word. This agrees with the single left-to-right pass a user would expect from a plain replace.

The variable branch has one more behaviour to preserve: a null value removes every occurrence. Appending a null string to a `StringBuilder` adds nothing, so the scan gives the same effect, and the short path passes null on as before. The comment there credits `StringBuilder.Replace` alone, so it has to be reworded, as does the one on the literal branch that calls matching case-sensitive. The cast to string stays at the call, so a value of another type still throws there. The helper also relies on the find string being non-empty, which the literal branch checks in its condition; I state that requirement on the helper.

The existing callers keep compiling, because the new members are additions. There is one follow-up I know of: the snippet for this activity copies settings such as `Move` and `Overwrite` one property at a time, so the two options will not travel with a snippet until it copies them as well. An activity made from a snippet then simply starts with both off. I leave that as a separate step, as this one is about how the activity itself matches.

Tests should run the "ID id valid id_old" example under all four combinations, with the both-off result pinned to today's output. They should also cover matches at the very start and end of the content, the "ax x x" overlap, the "[name]" case, and a null variable value with an option on. A replacement containing "$1" should come out unchanged, and each of the literal, file, table and string-variable paths needs one case with an option on, since each makes its own call.

@@ -7,7 +7,8 @@
  * Find, Replace and DestinationFolder each read and write only the first operation, while
  * SetDescriptions serializes the whole list. The Items list of output files is reconciled against
  * the operations' destination names each time it is read, and Execute stores the written path in
- * the matching entry.
+ * the matching entry. The IgnoreCase and WholeWord options belong to the activity itself and decide
+ * how the find string is matched in every operation.
  */
 using System;
 using System.ComponentModel;
@@ -219,10 +220,11 @@
                         if (!string.IsNullOrEmpty(find) && string.IsNullOrEmpty(desc.ReplaceFile) && string.IsNullOrEmpty(desc.ReplaceVar))
                         {
                             string repl = BindVariableCheck.SubstituteVarsAndCheck(this, desc.Replace);
-                            // StringBuilder.Replace is ordinal and case-sensitive, and it replaces
-                            // every occurrence, e.g. find "a" and replace "b" turn "aXa" into
-                            // "bXb".
-                            fileContent.Replace(find, repl);
+                            // Every occurrence is replaced. With both match options off the search
+                            // is ordinal and case-sensitive, e.g. find "a" and replace "b" turn
+                            // "aXa" into "bXb". IgnoreCase and WholeWord change what counts as an
+                            // occurrence.
+                            ReplaceText(fileContent, find, repl);
 
                             // In literal mode only, the whole content after replacement goes
                             // through the same substitution used for the paths and the find
@@ -247,7 +249,7 @@
 
                             // The inserted text is the replacement file's entire content, read
                             // with default encoding detection.
-                            fileContent.Replace(find, insert.ToString());
+                            ReplaceText(fileContent, find, insert.ToString());
                             toad.LogMessage(LoggingLevel.Info, Global.GetString(GetType(), "Found all occurences of \"{0}\" and replaced with \"{1}\" content", find, desc.ReplaceFile));
                         }
 
@@ -265,7 +267,7 @@
 
                             if (dataTable != null)
                             {
-                                fileContent.Replace(find, dataTable.ToCsv());
+                                ReplaceText(fileContent, find, dataTable.ToCsv());
                             }
                             else if (variable.Variable_Type == VarType.Sql)
                             {
@@ -273,11 +275,10 @@
                             }
                             else
                             {
-                                // A null value removes every occurrence, because
-                                // StringBuilder.Replace treats a null replacement as empty. A
-                                // non-string value makes the cast throw, which ends the whole run
-                                // through the catch below.
-                                fileContent.Replace(find, (string)variable.Variable_ObjectValue);
+                                // A null value removes every occurrence, because ReplaceText
+                                // treats a null replacement as empty. A non-string value makes the
+                                // cast throw, which ends the whole run through the catch below.
+                                ReplaceText(fileContent, find, (string)variable.Variable_ObjectValue);
                             }
                             toad.LogMessage(LoggingLevel.Info, Global.GetString(GetType(), "Found all occurences of \"{0}\" and replaced with \"{1}\" value", find, desc.ReplaceVar));
                         }
@@ -700,6 +701,36 @@
                     descriptions[0].ReplaceVar = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ignore case when looking for the find string. Applies to every operation of the
+        /// activity, whichever kind of replacement it uses.
+        /// </summary>
+        [DisplayName("Ignore Case")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Ignore case when searching for the text to replace. Applies to all operations.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Replace the find string only where it is not part of a longer word. Applies to every
+        /// operation of the activity, whichever kind of replacement it uses.
+        /// </summary>
+        [DisplayName("Whole Word")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Replace only whole words that match the search text. Applies to all operations.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool WholeWord
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -758,6 +789,74 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of the find string in the content, honoring the IgnoreCase and
+        /// WholeWord options.
+        /// </summary>
+        /// <param name="content">the text to change in place</param>
+        /// <param name="find">the string to look for, must not be empty</param>
+        /// <param name="replacement">the new text, null removes the occurrences</param>
+        private void ReplaceText(StringBuilder content, string find, string replacement)
+        {
+            // Without options the built-in replacement does the whole job.
+            if (!IgnoreCase && !WholeWord)
+            {
+                content.Replace(find, replacement);
+                return;
+            }
+
+            // Both comparisons are ordinal, so a match is always as long as the find string.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string text = content.ToString();
+            StringBuilder result = new StringBuilder(text.Length);
+            // Everything in text before this index has already been carried over to result.
+            int copied = 0;
+
+            int match = text.IndexOf(find, comparison);
+            while (match >= 0)
+            {
+                // A rejected match moves the search on by one character only, because a valid match
+                // may overlap it.
+                int next = match + 1;
+                if (!WholeWord || IsWholeWord(text, match, find.Length))
+                {
+                    result.Append(text, copied, match - copied);
+                    result.Append(replacement);
+                    next = match + find.Length;
+                    copied = next;
+                }
+                match = text.IndexOf(find, next, comparison);
+            }
+            result.Append(text, copied, text.Length - copied);
+
+            content.Length = 0;
+            content.Append(result.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the match does not run on into a longer word on either side. An end of the
+        /// match that is not a word character itself, such as a bracket, is always a boundary.
+        /// </summary>
+        /// <param name="text">the searched text</param>
+        /// <param name="index">the start of the match</param>
+        /// <param name="length">the length of the match</param>
+        /// <returns>true if the match stands on its own</returns>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            bool joinedBefore = index > 0 && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+            bool joinedAfter = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up words.
+        /// </summary>
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        /// <summary>
         /// Orders null entries before any non-null one. Otherwise it compares descriptions with the
         /// culture-sensitive string.Compare.
         /// </summary>
